Feature activation helpers for level map rewards start a feature update even when the collection flow has already been cancelled. An activation requested with a cancelled token should do nothing and still finish without throwing, so that an abandoned flow does not trigger needless updates.

ActivateFeature accepts a CancellationToken but never reads it. It always gets IUpdateSpecificFeaturesCommand from CommandFactory and calls Execute with the segment ids and feature strings. The comment above it admits that the token cannot stop the update and leaves the check to subclasses after awaiting. That check comes too late for a flow that is cancelled before the helper runs, because by then the update has already been started for nothing.

Execute is called here without a token, and I don't want to assume that the command can take one. What this method can decide is whether to start the command at all, so I check IsCancellationRequested first. When it is set, I return Task.CompletedTask rather than a cancelled task or a thrown OperationCanceledException. Subclasses are documented as checking the flag after the await, and an exception at that point would bypass their check and surface in flows that probably don't expect one.

Take LevelMapBallinkoRewardCollector, which awaits ActivateFeatureBySegments with GameFeature.Pachinko. With an already cancelled token, the present code still executes the command for Pachinko. With the check in place, the command is neither created nor executed, and the await completes at once. With a live token or CancellationToken.None, the flag is false and Execute receives the same two arguments as today. If cancellation arrives while Execute is running, the update still runs to its end, so the comment has to keep saying that and subclasses still need their own check. The file's header also says that every helper ends in one command call, which is no longer true for a cancelled token, so I correct it as well.

A completed task now doesn't prove that the feature was updated. LevelMapEvteriaClubRewardCollector calls PublishThatFeatureIsReady after its activation, so it is worth confirming that it checks the token in between. A test should pin down that a cancelled token leaves the command factory untouched and yields a successfully completed task, and that a live token leads to exactly one Execute call with the given ids.

@@ -1,7 +1,8 @@
 /*
  * Shared base for reward collectors. It keeps the command factory and event publisher for
  * subclasses and gives both hooks a completed no-op default. Every feature-activation helper ends
- * in one IUpdateSpecificFeaturesCommand call that takes segment ids and feature strings.
+ * in one IUpdateSpecificFeaturesCommand call that takes segment ids and feature strings, unless
+ * the token is already cancelled, in which case no command is started.
  * PublishThatFeatureIsReady sends a fixed "LevelMap"/"FeatureActivated" event for listeners that
  * wait for a feature.
  */
@@ -46,13 +47,21 @@
             ActivateFeature(Array<GameFeature>.Empty, featuresIds, token);
 
         /// <summary>
-        /// The token is not forwarded to the command, so it cannot stop the update. Subclasses
-        /// check IsCancellationRequested after awaiting instead.
+        /// Does nothing when the token is already cancelled. The returned task still completes
+        /// successfully then, so subclasses check IsCancellationRequested after awaiting.
+        /// The token is not forwarded to the command, so it cannot stop an update that has started.
         /// </summary>
         protected Task ActivateFeature(
             [NotNull] System.Collections.Generic.IEnumerable<GameFeature> segmentsIds, 
-            [NotNull] System.Collections.Generic.IEnumerable<string> featuresIds, CancellationToken token) =>
-            CommandFactory.Get<IUpdateSpecificFeaturesCommand>().Execute(segmentsIds, featuresIds);
+            [NotNull] System.Collections.Generic.IEnumerable<string> featuresIds, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            return CommandFactory.Get<IUpdateSpecificFeaturesCommand>().Execute(segmentsIds, featuresIds);
+        }
 
         protected void PublishThatFeatureIsReady() => EventBusPublisher.PublishSimple("LevelMap", "FeatureActivated");
     }
